The opening stock computed for a product counts sale documents dated exactly at the end bound, while inventories, costing outputs and transformations at that same instant are left out. Asking for the stock before a period therefore already includes sales that belong to the period's first moment, so they can be counted twice.

Make the end bound exclusive for everything this calculation reads itself, and rework it so the shared start bound and the way a sale document becomes a stock movement are each stated once. Quantities, labels, type numbers and the ticket and invoice settings must otherwise stay as they are.

The calculation answers one question: what stock does a product have at the end of a window, and when did it last move. The window comes from two optional dates, datedebut and datefin. Each source applies them in its own Where clause, and those clauses do not agree. The sale document query keeps rows with x.datedocument <= datefin, while the costing and transformation queries use a strict < on their own dates. The comment above the sale query even says so: datefin is inclusive there and exclusive for inventories, costing and transformations.

That difference matters because of how the method is called. Elsewhere in the same class it is called as calculdepart(null, datedebut), so the start of the period being consulted is handed in as the end of this window. The answer is then the stock carried into the period. A sale dated exactly at that instant is inside the carried stock, and it probably also appears in the period itself, since a period normally includes its first moment. The same delivery would then be subtracted twice.

The tie is not a rare accident either. If documents are saved with a date and no time, and if the user picks a plain day, both values fall on midnight and compare equal. In that case every document of the first day lands on the bound, not just one unlucky row. I cannot tell from this calculation how documents are stamped, but the comparison has to be right in both situations.

Take a start inventory of 100 on 1 March at 08:00, one delivery of 30 dated 10 March at 00:00, and a call with no datedebut and datefin at 10 March 00:00. Today the delivery passes the <= test, goes into qte2, and the result is 10 March with 70. With a strict comparison the delivery is not loaded, so the result is 1 March 08:00 with 100. The delivery of 30 is then left for the period that begins on 10 March.

A window where nothing sits on the bound must not move at all. With the same inventory of 100, a delivery of 30 on 5 March and a return row whose qte is -5 on 6 March, the delivery gives 70 and the return is stored as qte = 5, giving 75 on 6 March. Both the present and the new lines produce that pair, because the signs and the choice between qte and qte2 are the same.

I considered the opposite alignment, making the other sources inclusive. That would put an inventory or a transformation taken at the opening instant into the carried stock as well, which spreads the double count instead of removing it. I also considered having the caller pass a date slightly before the one it wants, but that hides the rule in an arbitrary offset and leaves the sources disagreeing. Exclusive is what most of the sources already do, and it matches the meaning of a stock before a date.

Changing one operator would correct the result, but it would leave the reason it went wrong. The start bound is spelled out with the same pair of ternaries in the sale, costing and both transformation queries: the start inventory date when there is no interval, datedebut when there is one. Those two conditions can never both apply, so they reduce to datedebut ?? datedepart. I compute that once as debut and use it in each of those queries. When both dates are null it is null too, and the lower side stays open as it is now.

Later inventories are the exception and I leave them on their own test. Without datedebut they must be strictly after the start inventory, otherwise that inventory would enter the journal a second time. Folding them into debut with >= would lose that distinction, so I say in the comment beside debut why they stand apart. Since isinterval is still needed there and in the getachat2 call, it remains, but it can be set directly from datedebut != null rather than starting false and being switched on later.

The sale side has the same repetition in another form. Six projections over myrecords build nearly identical entries and differ in only four things: the modedocid they select, the typeid, the doclibelle, and whether the row is a return. Checking that each one treats quantity correctly means reading all six. I replace them with one local function taking those four values. A return writes -l.qte into qte and zero into qte2, and any other document writes zero into qte and l.qte into qte2.

I choose a local function rather than a private method because it captures myrecords directly. It needs no row type in its signature and no extra argument at each call. The values to carry over exactly are 2, 2 and "BL Vente"; 3, 5 and "Retour Vente"; 0, 4 and "Ticket Vente"; 1, 4 and "Retour TK Vente"; 4, 3 and "Facture Vente"; 5, 5 and "Avoir Vente". The calls stay in that order, and the ticket and invoice pairs stay inside their blocks, so ignoreticket and ignorecfacture keep their effect.

Transformations query one table twice with the same site and window, once with the product as source and once as target. I load the rows matching either role in a single query and split them in memory, which is what the sale rows already do. The quantity tests must stay attached to their own role, so the condition is source with qtesource > 0, or target with qtecible > 0. A row naming the product on both sides still yields one output and one input, because both in-memory filters accept it.

One consequence reaches further than sales. myrecords is also passed to getachat2, so any row it takes from that list now stops before datefin as well. That is the behaviour I want, but getachat2 receives datefin too and may run queries of its own with it. Whether those treat the bound as exclusive still has to be checked, and I do not claim it here. I leave its arguments alone, including the null it gets in place of datedebut, and only make the comment say what the rows now cover.

A test should pin the bound first: a delivery exactly at datefin is ignored, and the same delivery one second earlier is counted and supplies the returned date. The same pair is worth having for a ticket, an invoice and each kind of return. A second group should cover the lower bound, with a document exactly at the start inventory date still counted when datedebut is null, and one exactly at datedebut counted when it is given.

The remaining cases guard the rework itself. One window holding all six document kinds should give the same quantity as before, with each of the two ignore settings on and off. A transformation should be tried with the product as source, as target and as both, and with a zero quantity on one side. A call with datefin null should return exactly what it returns today, since no end comparison applies there and only the arrangement of the code differs.

@@ -4,6 +4,7 @@
  * the optional window as the starting stock. It then gathers sales, returns, tickets, invoices,
  * credit notes, later inventories, costing outputs, transformations and the rows from getachat2
  * into journalproduit entries, reading some sources only when the matching mydbinit flags allow.
+ * datefin is exclusive for every source read here, so the result is the stock just before it.
  * The entries are sorted by date and walked once: inventory entries reset the running quantity,
  * and every other entry adds qte and subtracts qte2.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the last journal entry's date paired with its running stock; datedebut and
         /// datefin are optional bounds, and either can be null to leave that side of the window
-        /// open.
+        /// open. datedebut is inclusive and datefin is exclusive: a document dated exactly at
+        /// datefin belongs to the period that starts there, not to the stock returned here.
         /// </summary>
         KeyValuePair<DateTime, decimal> calculdepart(DateTime? datedebut, DateTime? datefin)
         {
@@ -33,9 +35,9 @@
             try
             {
 
-                // Set only when datedebut is given; the filters below then ignore the start
-                // inventory date, so the window alone bounds every source.
-                var isinterval = false;
+                // True only when datedebut is given; the start inventory date is then ignored as
+                // a lower bound, and the window alone applies.
+                var isinterval = datedebut != null;
                 var lselect = new List<journalproduit> { };
                 // Nothing is computed unless both a site and a product are selected; otherwise the
                 // default pair is returned at the end.
@@ -64,54 +66,49 @@
                             docnumero = idepart.inventaire.inventairenumero,
                         });
                     }
-                    if (datedebut != null)
-                    {
-                        isinterval = true;
-                    }
+                    // Lower bound shared by the sale, costing and transformation rows, inclusive:
+                    // datedebut when it is given, otherwise the start inventory date, otherwise
+                    // open. Later inventories keep their own test below, strict against the start
+                    // inventory date, so that the start inventory does not come in twice.
+                    var debut = datedebut ?? datedepart;
+
                     // Loads every sale document row once, then splits the rows by modedocid in
-                    // memory. Without datedebut, rows start at the start inventory date,
-                    // inclusive. Here datefin is inclusive, while the inventory, costing and
-                    // transformation filters below treat it as exclusive. produit2id is matched
-                    // only when Myproduit2id is set.
+                    // memory. datefin is exclusive, as for the inventory, costing and
+                    // transformation filters: a document dated exactly at datefin is left to the
+                    // period that starts there. produit2id is matched only when Myproduit2id is
+                    // set.
                     var myrecords = mycontext.vdetventeachats.AsNoTracking().Where(x => x.siteid == Mysiteid && x.produitid == Myproduitid
                     && (Myproduit2id != null ? x.produit2id == Myproduit2id : true)
-                    && (!isinterval && datedepart != null ? x.datedocument >= datedepart : true)
-                    && (datedebut != null ? x.datedocument >= datedebut : true)
-                    && (datefin != null ? x.datedocument <= datefin : true)).ToList();
+                    && (debut != null ? x.datedocument >= debut : true)
+                    && (datefin != null ? x.datedocument < datefin : true)).ToList();
+
+                    // Turns the loaded rows of one modedocid into journal entries. Every sale
+                    // document goes through here, so the sign rule is written only once; typeid
+                    // and libelle only label the entry.
+                    List<journalproduit> lignesvente(int modedocid, int typeid, string libelle, bool retour)
+                    {
+                        return (from l in myrecords.Where(x => x.modedocid == modedocid)
+                                select new journalproduit
+                                {
+                                    // Return rows store the negated quantity in qte, which the
+                                    // loop adds to the stock; the other documents go into qte2,
+                                    // which the loop subtracts.
+                                    qte = retour ? -l.qte : 0,
+                                    qte2 = retour ? 0 : l.qte,
+                                    date = l.datedocument,
+                                    totalttcnet = l.totalttcnet,
+                                    typeid = typeid,
+                                    doclibelle = libelle,
+                                    doctype = "Vente",
+                                    docnumero = l.documentnumero,
+                                    tiers = l.clientlibelle,
+                                }).ToList();
+                    }
+
                     //Bon Livraison
-                    var l1 = (from l in myrecords.Where(x => x.modedocid == 2)
-                              select new journalproduit
-                              {
-                                  // Delivery quantities go into qte2, so the running total
-                                  // subtracts them.
-                                  qte2 = l.qte,
-                                  date = l.datedocument,
-                                  totalttcnet = l.totalttcnet,
-                                  typeid = 2,
-                                  doclibelle = "BL Vente",
-                                  doctype = "Vente",
-                                  docnumero = l.documentnumero,
-                                  tiers = l.clientlibelle,
-
-                              }).ToList();
-                    lselect.AddRange(l1);
+                    lselect.AddRange(lignesvente(2, 2, "BL Vente", false));
                     //Retour Bon Livraison
-                    var l2 = (from l in myrecords.Where(x => x.modedocid == 3)
-                              select new journalproduit
-                              {
-                                  // Return rows store the negated quantity in qte, and the loop
-                                  // adds that value to the stock.
-                                  qte = -l.qte,
-                                  date = l.datedocument,
-                                  totalttcnet = l.totalttcnet,
-                                  typeid = 5,
-                                  doclibelle = "Retour Vente",
-                                  doctype = "Vente",
-                                  docnumero = l.documentnumero,
-                                  tiers = l.clientlibelle,
-
-                              }).ToList();
-                    lselect.AddRange(l2);
+                    lselect.AddRange(lignesvente(3, 5, "Retour Vente", true));
 
                     // Till tickets (modedocid 0) and their returns (modedocid 1) are skipped
                     // entirely when ignoreticket is set.
@@ -119,82 +116,18 @@
                     {
 
                         //Ticket de caisse
-                        var l3 = (from l in myrecords.Where(x => x.modedocid == 0)
-                                  select new journalproduit
-                                  {
-                                      // typeid only labels the entry here; the loop handles every
-                                      // typeid other than 99 and 98 in the same way.
-                                      qte2 = l.qte,
-                                      date = l.datedocument,
-                                      totalttcnet = l.totalttcnet,
-                                      typeid = 4,
-                                      doclibelle = "Ticket Vente",
-                                      doctype = "Vente",
-                                      docnumero = l.documentnumero,
-                                      tiers = l.clientlibelle,
-                                  }).ToList();
-                        lselect.AddRange(l3);
+                        lselect.AddRange(lignesvente(0, 4, "Ticket Vente", false));
                         //Retour ticket
-                        var l4 = (from l in myrecords.Where(x => x.modedocid == 1)
-                                  select new journalproduit
-                                  {
-                                      // As with delivery returns, the negated quantity goes into
-                                      // qte and is added by the loop.
-                                      qte = -l.qte,
-                                      date = l.datedocument,
-                                      totalttcnet = l.totalttcnet,
-                                      typeid = 4,
-                                      doclibelle = "Retour TK Vente",
-                                      doctype = "Vente",
-                                      docnumero = l.documentnumero,
-                                      tiers = l.clientlibelle,
-                                  }).ToList();
-                        lselect.AddRange(l4);
+                        lselect.AddRange(lignesvente(1, 4, "Retour TK Vente", true));
                     }
                     // Invoices (modedocid 4) and credit notes (modedocid 5) are read only when
                     // ignorecfacture is not set.
                     if (!mydbinit.ignorecfacture)
                     {
                         //Facture
-
-                        var l5 = (from l in myrecords.Where(x => x.modedocid == 4)
-                                  select new journalproduit
-                                  {
-                                      // Invoiced quantities leave stock through qte2.
-                                      qte2 = l.qte,
-                                      date = l.datedocument,
-                                      totalttcnet = l.totalttcnet,
-                                      typeid = 3,
-                                      doclibelle = "Facture Vente",
-                                      doctype = "Vente",
-                                      docnumero = l.documentnumero,
-                                      tiers = l.clientlibelle,
-
-
-                                  }).ToList();
-
-                        lselect.AddRange(l5);
-
-                        //----------------Avoir 
-
-                        var l6 = (from l in myrecords.Where(x => x.modedocid == 5)
-                                  select new journalproduit
-                                  {
-                                      // Credit notes use the same negated qte as the other
-                                      // returns.
-                                      qte = -l.qte,
-                                      date = l.datedocument,
-                                      totalttcnet = l.totalttcnet,
-                                      typeid = 5,
-                                      doclibelle = "Avoir Vente",
-                                      doctype = "Vente",
-                                      docnumero = l.documentnumero,
-                                      tiers = l.clientlibelle,
-
-
-                                  }).ToList();
-
-                        lselect.AddRange(l6);
+                        lselect.AddRange(lignesvente(4, 3, "Facture Vente", false));
+                        //Avoir
+                        lselect.AddRange(lignesvente(5, 5, "Avoir Vente", true));
                     }
                     //-------------------Inventaire----
                     var l7 = (from l in detinventaire.GetdetinventaireInfo(mycontext.detinventaires.AsNoTracking()).Where(x => x.siteid == Mysiteid
@@ -232,8 +165,7 @@
                         var c1 = (from l in mycontext.vdetficheprodchiffrages.AsNoTracking().Where(x => x.siteid == Mysiteid
                                   && x.qteprod > 0
                                   && x.produitcmpid == Myproduitid
-                                  && (!isinterval && datedepart != null ? x.datesortie >= datedepart : true)
-                                  && (datedebut != null ? x.datesortie >= datedebut : true)
+                                  && (debut != null ? x.datesortie >= debut : true)
                                   && (datefin != null ? x.datesortie < datefin : true))
                                       .ToList()
                                   select new journalproduit
@@ -255,17 +187,19 @@
                         lselect.AddRange(c1);
                     }
 
-                    // Transformations are read only when modetransformation is positive; the same
-                    // table is queried twice, once with the product as source and once as target.
+                    // Transformations are read only when modetransformation is positive. The rows
+                    // where the product is source or target are loaded once, then split by role in
+                    // memory; a row naming the product on both sides gives one entry for each.
                     if (mydbinit.modetransformation > 0)
                     {
+                        var transformations = mycontext.bontransformations.AsNoTracking().Where(x => x.siteid == Mysiteid
+                        && ((x.qtesource > 0 && x.produitsourceid == Myproduitid)
+                            || (x.qtecible > 0 && x.produitcibleid == Myproduitid))
+                        && (debut != null ? x.datetransformation >= debut : true)
+                        && (datefin != null ? x.datetransformation < datefin : true)).ToList();
+
                         //Sortie
-                        var i1 = (from l in mycontext.bontransformations.AsNoTracking().Where(x => x.siteid == Mysiteid
-                                  && x.qtesource > 0
-                                  && x.produitsourceid == Myproduitid
-                                  && (!isinterval && datedepart != null ? x.datetransformation >= datedepart : true)
-                                  && (datedebut != null ? x.datetransformation >= datedebut : true)
-                                  && (datefin != null ? x.datetransformation < datefin : true)).ToList()
+                        var i1 = (from l in transformations.Where(x => x.qtesource > 0 && x.produitsourceid == Myproduitid)
                                   select new journalproduit
                                   {
                                       // When the product is the source, its quantity leaves stock
@@ -281,12 +215,7 @@
                         lselect.AddRange(i1);
 
                         //Entree
-                        var i2 = (from l in mycontext.bontransformations.AsNoTracking().Where(x => x.siteid == Mysiteid
-                                  && x.qtecible > 0
-                                  && x.produitcibleid == Myproduitid
-                                  && (!isinterval && datedepart != null ? x.datetransformation >= datedepart : true)
-                                  && (datedebut != null ? x.datetransformation >= datedebut : true)
-                                  && (datefin != null ? x.datetransformation < datefin : true)).ToList()
+                        var i2 = (from l in transformations.Where(x => x.qtecible > 0 && x.produitcibleid == Myproduitid)
                                   select new journalproduit
                                   {
                                       // When the product is the target, its quantity enters stock
@@ -307,8 +236,8 @@
                     var l8 = getachat2(datedepart, null, datefin, isinterval, myrecords);
 
                     // getachat2 receives the start date, a null in place of datedebut, datefin,
-                    // the interval flag and the sale rows already loaded; its entries are added
-                    // only when the result is not null.
+                    // the interval flag and the document rows already loaded, which stop before
+                    // datefin; its entries are added only when the result is not null.
                     if (l8 != null)
                     {
                         lselect.AddRange(l8);
